The test helper that asks for the host edits the current user's registry setting for the host executable. It deletes any value that was there before the tests ran. For the "no executable" case it also quietly uses that leftover value. Tests should see exactly the registry state they intend, and the machine's own setting should be put back afterwards.

GetInventor writes Executable under InventorKey only when it is given a path. Its finally block then always deletes that value. Two things go wrong on a machine where the value already exists, for example because the host application is really installed. First, the null case in HostConnection_ErrorAndCancelGiveNull is meant to run with no executable in the registry. Instead it reads the real path, so the provider may start the real program rather than showing the expected message box. Second, once any of these tests has run, the machine's own setting is gone for good, because the finally block deletes whatever it finds.

The fix keeps the helper's role as the single place that touches the registry. Before the call it reads the current value with Registry.GetValue, which is already in use through Registry.SetValue. If a path is given, the helper writes it as before. If executable is null, the helper now removes any existing value, so the "none" case really has none. In the finally block it writes the saved value back when there was one, and otherwise deletes the value just as today. I prefer this over making the null test clear the registry itself, because every caller, including the cancel loop that reuses a provider, benefits the same way, and the cleanup still runs when the call throws.

Edge cases: if the key does not exist, Registry.GetValue returns null, and the delete keeps its null-conditional and the false flag, so nothing throws. Take a machine with Executable set to some real path and a call to GetInventor(null, 30, false). Today the provider receives that path, and afterwards the value is gone. With the change the provider finds no value, the message box appears, and the path is back in the registry afterwards. Take a clean machine and GetInventor("/bin/true", 30, true, provider). The behaviour is the same as today: the value is written, then deleted.

The file header, the summary on InventorKey and the comment on the null branch all describe unconditional removal. They have to be reworded to describe restoring the earlier value instead.

@@ -4,7 +4,7 @@
  * holder, host start-up through a provider and the registry, prompts, ribbon lookup, and option
  * and event contexts converted to and from name-value maps. The host start-up tests go through
  * GetInventor, which writes the executable path to the registry, answers each window that opens,
- * and always removes the registry value afterwards.
+ * and always puts back the registry value that was there before.
  */
 using System;
 using System.Diagnostics;
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// The registry key the tests expect the provider to read Executable from; GetInventor
-        /// writes that value and clears it again.
+        /// writes that value and afterwards puts back whatever was there before.
         /// </summary>
         const string InventorKey = @"HKEY_CURRENT_USER\Software\Autodesk\Inventor\Current Version";
 
@@ -177,10 +177,14 @@
         /// </summary>
         static (Application Host, string[] Windows) GetInventor(string executable, int timeout, bool cancel, SimpleProvider provider = null)
         {
-            // With null nothing is written, and the finally block has removed any value that
-            // earlier calls set.
+            // Any value the machine already holds is kept aside and put back afterwards, so its
+            // own setting survives the tests.
+            object previous = Registry.GetValue(InventorKey, "Executable", null);
+            // With null any value present is removed first, so the call really finds no executable.
             if (executable != null)
                 Registry.SetValue(InventorKey, "Executable", executable);
+            else
+                Registry.CurrentUser.OpenSubKey(@"Software\Autodesk\Inventor\Current Version", true)?.DeleteValue("Executable", false);
             try
             {
                 Application host = null;
@@ -204,10 +208,13 @@
             }
             finally
             {
-                // Runs even when the call throws, so no later test sees the executable. The null
-                // check and the false flag make this do nothing when the key or the value is
-                // absent.
-                Registry.CurrentUser.OpenSubKey(@"Software\Autodesk\Inventor\Current Version", true)?.DeleteValue("Executable", false);
+                // Runs even when the call throws, so no later test sees the executable and the
+                // machine gets its earlier value back. Without an earlier value the null check and
+                // the false flag make the delete do nothing when the key or the value is absent.
+                if (previous != null)
+                    Registry.SetValue(InventorKey, "Executable", previous);
+                else
+                    Registry.CurrentUser.OpenSubKey(@"Software\Autodesk\Inventor\Current Version", true)?.DeleteValue("Executable", false);
             }
         }
 
